The contact-mail path is only tested with an empty attachment path and a two-address list, so nothing checks that a given attachment actually reaches the recipient, or that a list with no semicolon still sends exactly one mail. The first test also fires Send without awaiting it: a failure during delivery would show up only as a vague wait for files that never arrive. Add coverage for a contact mail that carries a file to a single address, and make the existing Send call surface its own failures. Keep every current check.

The test class covers two entry points of MailHelper: Send, which takes a subject, an HTML body, an attachment path and a list of addresses, and SendContactMail, which takes a dynamic model. For both, the tests let the SMTP stand-in write the incoming mails into an inbox folder, parse them with MailFile.Read, and assert on headers, parts and body text. Receive waits for a given count of files, sleeps briefly so that extra mails would have time to show up, and asserts that exactly that count arrived.

The contact-mail test sets AttachmentPath to an empty string, and its comment says that this yields a single-part HTML mail. It then asserts that Content-Type starts with "text/html" and that Parts is empty. That pins down only one side of the branch. A model with a real file path is never sent through SendContactMail, so nothing shows that the file is attached, that the HTML table moves into the first part of a multipart mail, or that the file's bytes survive the round trip. The model table is the reason this mail exists, and the attachment is how a report reaches support with a log or screenshot, so both deserve the same scrutiny the Send test already gives its attachment.

The address list has the same gap. ContactMails is "destek@okul.test;bilgi@okul.test", which proves that a semicolon splits the list into two mails. A single address with no semicolon is probably the common case, and no test covers it. A split that produced an empty trailing entry, or that treated a list without a separator differently, would go unnoticed. Receive(1) catches both, because it fails when a second file turns up within the grace period.

In the first test, MailHelper.Send is a call whose Task is discarded. The final assertion awaits Send inside ThrowsAsync, so the method clearly returns a Task. When the first call fails, for example because the attachment cannot be read or the server rejects the message, the exception sits unobserved on that Task, and the test only notices as a timeout inside smtp.WaitForMails. Awaiting the call costs nothing in an async test and makes a failure point at Send itself. It also means Receive(2) runs after delivery has finished, not while it is still running. That does not loosen anything, because Receive still waits for and counts the files.

For the new contact case I want the same model texts as the existing test, because the body assertions depend on them: the Name, Title and Message cells and the machine-name cell. Copying the seven model lines and the regex-plus-loop body check into a second test would duplicate about fifteen lines. A second copy could also drift, so that one test checks a cell the other misses. I therefore pull the model construction into a small static helper that takes the attachment path and the address list, and the table check into a second helper that takes the body string. The existing test keeps every assertion. Only the Matches and Contains calls move into the helper, called with mail.Text. The new test calls the same helper with mail.Parts[0].Text.

The helper returns dynamic. Passing it to SendContactMail keeps the call dynamically bound, exactly as the current call with a dynamic local is, so overload resolution on the MailHelper side does not change. I keep Module as "Kapı" in the helper. The subject assertion "Kapı yeni mail alındı!" is probably built from Module, but with only one example in the file I would rather not rely on a template I have not confirmed. The new test asserts the same subject string.

The comments about the empty path and the semicolon split stay at the call site in the existing test, merged into one comment, because that is where the arguments they describe now appear. The test's name and its single-part assertions are unchanged.

The new test writes a small text file into the per-test work folder, so Dispose cleans it up with the rest. It names the file "okuyucu.txt": a plain token with no characters that would make the Content-Disposition filename quoted or encoded. That lets the assertion use the same unquoted "filename=..." form that the Send test already uses for "yoklama.csv". The content includes Turkish letters, as the CSV in the Send test does. The comparison is byte for byte through File.ReadAllBytes, so encoding differences in the transfer encoding would show up as a failure and not slip past a string comparison.

For the multipart shape I follow the Send test: exactly two parts, the first with a Content-Type starting "text/html", the second carrying the filename in its Content-Disposition and the original bytes in Content. The HTML part's text goes through the shared table check. That shows the model table is not lost or moved into the attachment when a file is present.

Here are two example inputs. With ContactModel("", "destek@okul.test;bilgi@okul.test"), the current test sends two single-part mails, and after the refactor it asserts exactly what it asserts today. With ContactModel(path-to-okuyucu.txt, "destek@okul.test"), no test exists today. The new one expects one file in the inbox, with To "destek@okul.test", subject "Kapı yeni mail alındı!", two parts, and the table cells such as "<td>Örnek Okulu</td>" in the first part.

For Send, the call with "mudur@okul.test" and "veli@okul.test" currently runs in the background while Receive(2) polls. After awaiting, delivery completes first and Receive(2) then finds both files, or the test fails at the Send line with the real exception.

The failure check at the end of the first test stays as it is: disposing the stand-in and expecting SmtpException from a further Send. I do not extend it to SendContactMail. Whether that path propagates, swallows or logs a send failure is behaviour I would still have to check in MailHelper, and guessing it would mean writing an assertion on an outcome I have not seen.

@@ -45,6 +45,34 @@
             return files.Select(MailFile.Read).ToArray();
         }
 
+        /// <summary>
+        /// Builds the model SendContactMail reads, with the fixed texts that AssertContactTable
+        /// expects to find in the body.
+        /// </summary>
+        static dynamic ContactModel(string attachmentPath, string contactMails)
+        {
+            dynamic model = new ExpandoObject();
+            model.Module = "Kapı";
+            model.Name = "Örnek Okulu";
+            model.Title = "Kart okunmuyor";
+            model.Message = "Ana kapıdaki okuyucu çalışmıyor.";
+            model.AttachmentPath = attachmentPath;
+            model.ContactMails = contactMails;
+            return model;
+        }
+
+        /// <summary>
+        /// Asserts that an HTML body holds the table built from the model of ContactModel.
+        /// </summary>
+        static void AssertContactTable(string body)
+        {
+            // The first cell holds the time as dd.MM.yyyy HH:mm:ss, followed by the machine
+            // name.
+            Assert.Matches(@"<td>\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d / \(işlem Yapan Bilgisayar Adı : " + Environment.MachineName + @"\)</td>", body);
+            foreach (var cell in new[] { Environment.MachineName, "Örnek Okulu", "Kart okunmuyor", "Ana kapıdaki okuyucu çalışmıyor." })
+                Assert.Contains("<td>" + cell + "</td>", body);
+        }
+
         [Fact]
         public async Task SendDeliversTheHtmlMailWithItsAttachmentToEachAddressAndFailsWithoutAServer()
         {
@@ -54,7 +82,8 @@
 
             // One call with two addresses produces one separate mail for each address, hence two
             // files.
-            MailHelper.Send("Günlük yoklama", html, attachment, "mudur@okul.test", "veli@okul.test");
+            // Awaited so that a failed delivery surfaces here, not as a wait for missing files.
+            await MailHelper.Send("Günlük yoklama", html, attachment, "mudur@okul.test", "veli@okul.test");
 
             var mails = Receive(2);
             // Files carry no guaranteed order, so the recipients are sorted before they are
@@ -80,17 +109,9 @@
         [Fact]
         public void SendContactMailDeliversTheModelTableToEachAddressWithoutAttachment()
         {
-            dynamic model = new ExpandoObject();
-            model.Module = "Kapı";
-            model.Name = "Örnek Okulu";
-            model.Title = "Kart okunmuyor";
-            model.Message = "Ana kapıdaki okuyucu çalışmıyor.";
-            // An empty attachment path yields a single-part HTML mail.
-            model.AttachmentPath = "";
-            // The semicolon-separated list is split into one mail per address.
-            model.ContactMails = "destek@okul.test;bilgi@okul.test";
-
-            MailHelper.SendContactMail(model);
+            // An empty attachment path yields a single-part HTML mail; the semicolon-separated
+            // list is split into one mail per address.
+            MailHelper.SendContactMail(ContactModel("", "destek@okul.test;bilgi@okul.test"));
 
             var mails = Receive(2);
             Assert.Equal(new[] { "bilgi@okul.test", "destek@okul.test" }, mails.Select(m => m.Header("To")).OrderBy(t => t));
@@ -99,13 +120,29 @@
                 Assert.Equal("Kapı yeni mail alındı!", mail.Header("Subject"));
                 Assert.StartsWith("text/html", mail.Header("Content-Type")); // one part: no attachment for the empty path
                 Assert.Empty(mail.Parts);
-                string body = mail.Text;
-                // The first cell holds the time as dd.MM.yyyy HH:mm:ss, followed by the machine
-                // name.
-                Assert.Matches(@"<td>\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d / \(işlem Yapan Bilgisayar Adı : " + Environment.MachineName + @"\)</td>", body);
-                foreach (var cell in new[] { Environment.MachineName, "Örnek Okulu", "Kart okunmuyor", "Ana kapıdaki okuyucu çalışmıyor." })
-                    Assert.Contains("<td>" + cell + "</td>", body);
+                AssertContactTable(mail.Text);
             }
+        }
+
+        [Fact]
+        public void SendContactMailAttachesTheGivenFileAndSendsOneMailForASingleAddress()
+        {
+            string attachment = Path.Combine(work, "okuyucu.txt");
+            File.WriteAllText(attachment, "Okuyucu: ana kapı\nHata: kart okunmuyor\n");
+
+            // A list without a semicolon is a single address, hence a single mail.
+            MailHelper.SendContactMail(ContactModel(attachment, "destek@okul.test"));
+
+            var mail = Receive(1).Single();
+            Assert.Equal("destek@okul.test", mail.Header("To"));
+            Assert.Equal("Kapı yeni mail alındı!", mail.Header("Subject"));
+            Assert.Equal(2, mail.Parts.Count);
+            // The table travels in the HTML first part and the file in the second, with its
+            // bytes decoded intact.
+            Assert.StartsWith("text/html", mail.Parts[0].Header("Content-Type"));
+            AssertContactTable(mail.Parts[0].Text);
+            Assert.Contains("filename=okuyucu.txt", mail.Parts[1].Header("Content-Disposition"));
+            Assert.Equal(File.ReadAllBytes(attachment), mail.Parts[1].Content);
         }
     }
 }
